The store and ads tests each check a single interaction: one click per button, one restore, one firing of the offerwall events, one sign-in and log-out, one change of bound coin package. Nothing covers what happens when a player repeats these actions. Nothing checks that an ad button shows an ad on every click, that a reloaded level shows its start ad again, or that rewards already fired are not counted a second time. Nothing checks that a logged-out player can sign in again. The platform check also covers only one editor. These repeated paths need pinning down, since players take them every session.

Every test in this class loads the scene once. `AdButtonsShowTheirAdsThroughThePlatformsImplementation` clicks the offerwall and the interstitial button one time each and compares `Ads.shown` with two entries. `LevelStartInterstitialAdShowsOncePerObject` is the only test that looks at repetition. It toggles the object and then adds a second ad object in the same scene, and only on Android. The other tests stop after the first click. That leaves the repeated use a player goes through unchecked, and repeated use is where state bugs hide, such as a flag that is never reset or a pending queue that is never drained.

I want a set of cases where each one performs its action more than once and asserts on the accumulated state. The static logs make this straightforward. The constructor calls `Ads.Reset()` and `PlayerAccount.Reset()`, so each test starts from empty logs. Whatever order of entries I assert on is then produced by that test alone. I stay with the file's own tools: `Host.LoadScene`, `Host.Frame`, `Add<T>`, `AddText<T>`, `Click`, and the `Ads` and `PlayerAccount` logs. I need no new helpers.

For the ad buttons I add a theory over iOS and Android, reusing the same platform and name pairs as the existing theory. It clicks offerwall, interstitial, offerwall, lets a frame pass, then clicks interstitial again. The existing test with one click each gives the two entries "offerwall Android" and "interstitial Android Drive_To_Build". The new sequence should give those two entries twice, in click order. The extra `Host.Frame()` between clicks matters. If a button disabled itself or latched after the first click, the way the level start ad does per object, the frame would expose that. The comment in the test states the contrast with the level start ad explicitly.

The level start ad currently proves two things. Toggling `SetActive` does not show it twice, and a second object in the same scene does show it. It does not prove that loading the level again brings the ad back, and that is how the ad actually reappears in play. I add a theory that loads "Level" with one ad, asserts a single entry, then loads "Level" again with a fresh ad and expects two "interstitial <name> Level_Start" entries. For Android that is "interstitial Android Level_Start" twice, matching the existing test's expectation. On iOS the name part becomes "iOS", following the naming the button test already shows. The lambda `() => Add<LevelStartInterstitialAd>("Ad")` is fine as the setup callback, because the existing test already passes an expression lambda to `LoadScene`.

The offerwall case is the one most likely to hide a real bug. `FiringPendingOfferwallEventsShowsTheReceivedCoins` queues 50 and 25 with `Ads.AddPendingReward`, clicks once, and sees "You got 75 coins". If firing did not consume the pending events, a second click would count them again and the text would read 150. I add a fact that queues the same two rewards, clicks and checks "You got 75 coins", then clicks again with nothing pending. After a frame it expects the text still to read "You got 75 coins". This pins down that firing drains the queue.

For the restore I extend the existing test rather than write a parallel one, because the setup would be identical. After the first click leaves `Store.nothingToRestore` on the binding, a second click and a frame should leave the same value there. That sharpens the test without loosening anything: the first assertion stays exactly where it is.

The gamers network test clicks achievements and leaderboards, asserts the player is signed in, logs out and asserts signed out. What it never shows is that a player who has logged out can get back in through the buttons. That is the path a player takes the next time they tap achievements. I add a fact that clicks achievements, logs out, checks `isSignedIn` is false, clicks leaderboards, checks it is true, logs out again and clicks achievements. The expected `PlayerAccount.shown` is "achievements", "leaderboard all", "achievements", and the player ends signed in. The log-out button itself adds nothing to `shown`, which the existing test already implies: three clicks there produce two entries.

This case assumes each button signs the player in when needed. The existing comment only says the player is signed in "by the time both buttons have been clicked". That is probably because the first button signs in, but it still has to be checked against the button code. If only the first-ever click signs in, this test will say so plainly, which is the point of having it.

The coin package test changes the bound data once, from 500 to 3000 coins, and checks that the text follows without a frame. I extend it to bind the first package again and expect "500 coins" at once. I then run a frame and expect "500 coins" still. This catches a text that only reacts to the first change. It also catches a text that re-reads a stale value on its next update. The configurations are built exactly as in the lines above, from `ConfigurationTests.Row` with the id, cost and coins header.

The platform visibility theory covers iPhone, Android and the macOS editor. The macOS editor row is the interesting one, because it shows the check is against the exact iOS platform and not against "any Apple platform". The Windows editor and the desktop players are just as likely to be used while developing. I add rows for `RuntimePlatform.WindowsEditor`, `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.LinuxEditor`, all expected to be hidden. I also widen the summary comment, which today only mentions macOS, so it does not go stale. The theory gains one more frame and a second assertion, because the visibility is set at start and should not flip on later frames.

I considered turning the existing single-click tests into theories with a click count. That would tangle two questions into one assertion and make failures harder to read. Separate facts named for the repeated behaviour read better next to the originals, and they leave every existing assertion untouched. For the restore and coin package tests, extending in place is cleaner, since a copy would duplicate the whole setup to add three or four lines.

Edge cases to note: the offerwall case with an empty pending list is already covered by the `new int[0]` row, which gives "0". I do not repeat that. For the level reload I rely on `Host.LoadScene` replacing the scene's objects. That is probably how the test host works, since the existing tests load a fresh scene per test. If objects survived the load, two ads would be alive and the count would still be two, so the assertion holds either way.

None of this changes production code or any public name in the test class. The helper signatures `Click` and `AddText<T>` stay as they are. The new tests only call members the file already calls in the same way.

@@ -59,6 +59,38 @@
         Assert.Equal(new[] { "offerwall " + name, "interstitial " + name + " Drive_To_Build" }, Ads.shown);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, "iOS")]
+    [InlineData(RuntimePlatform.Android, "Android")]
+    public void AdButtonsShowAnAdOnEveryClick(RuntimePlatform platform, string name)
+    {
+        Host.platform = platform;
+        OfferwallButton offerwall = null;
+        DriveToBuildModeInterstitialAdButton interstitial = null;
+        Host.LoadScene("Level", () =>
+        {
+            offerwall = Add<OfferwallButton>("Offerwall");
+            interstitial = Add<DriveToBuildModeInterstitialAdButton>("Interstitial");
+        });
+        Host.Frame();
+
+        Click(offerwall);
+        Click(interstitial);
+        Click(offerwall);
+        Host.Frame();
+        Click(interstitial);
+
+        // Unlike the level start ad, the buttons do not remember that they have shown an ad, so the
+        // log holds one entry per click in the order of the clicks.
+        Assert.Equal(new[]
+        {
+            "offerwall " + name,
+            "interstitial " + name + " Drive_To_Build",
+            "offerwall " + name,
+            "interstitial " + name + " Drive_To_Build",
+        }, Ads.shown);
+    }
+
     [Fact]
     public void LevelStartInterstitialAdShowsOncePerObject()
     {
@@ -76,6 +108,22 @@
         Add<LevelStartInterstitialAd>("Next level ad");
         Host.Frame();
         Assert.Equal(new[] { "interstitial Android Level_Start", "interstitial Android Level_Start" }, Ads.shown);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, "iOS")]
+    [InlineData(RuntimePlatform.Android, "Android")]
+    public void LevelStartInterstitialAdShowsAgainWhenTheLevelIsLoadedAgain(RuntimePlatform platform, string name)
+    {
+        Host.platform = platform;
+        Host.LoadScene("Level", () => Add<LevelStartInterstitialAd>("Ad"));
+        Host.Frame();
+        Assert.Single(Ads.shown);
+
+        // Loading the level again makes a new ad object, which shows its own interstitial.
+        Host.LoadScene("Level", () => Add<LevelStartInterstitialAd>("Ad"));
+        Host.Frame();
+        Assert.Equal(new[] { "interstitial " + name + " Level_Start", "interstitial " + name + " Level_Start" }, Ads.shown);
     }
 
     [Theory]
@@ -105,6 +153,32 @@
     }
 
     [Fact]
+    public void FiringTheOfferwallEventsAgainDoesNotCountTheSameRewardsTwice()
+    {
+        Host.platform = RuntimePlatform.Android;
+        Ads.AddPendingReward(50);
+        Ads.AddPendingReward(25);
+        Text text = null;
+        FirePendingOfferwallEventsButton button = null;
+        Host.LoadScene("Level", () =>
+        {
+            Add<Offerwall>("Offerwall");
+            text = AddText<OfferwallReceivedCoinsText>("You got {value} coins");
+            button = Add<FirePendingOfferwallEventsButton>("Fire");
+        });
+        Host.Frame();
+
+        Click(button);
+        Assert.Equal("You got 75 coins", text.text);
+
+        // The first click has fired the pending rewards, so a second click with nothing pending
+        // leaves the text as it is.
+        Click(button);
+        Host.Frame();
+        Assert.Equal("You got 75 coins", text.text);
+    }
+
+    [Fact]
     public void ARestoreOnTheUnpaidStoreLeavesThePurchasersError()
     {
         PurchaserErrorBinding binding = null;
@@ -123,6 +197,11 @@
 
         // A restore on a store with nothing bought leaves the nothingToRestore error on the
         // purchaser.
+        Assert.Equal(Store.nothingToRestore, binding.Data);
+
+        // Trying again changes nothing, since the store still has nothing to restore.
+        Click(button);
+        Host.Frame();
         Assert.Equal(Store.nothingToRestore, binding.Data);
     }
 
@@ -152,6 +231,34 @@
     }
 
     [Fact]
+    public void GamersNetworkButtonsSignThePlayerInAgainAfterALogOut()
+    {
+        AchievementsButton achievements = null;
+        LeaderboardsButton leaderboards = null;
+        GamersNetworkLogOutButton logOut = null;
+        Host.LoadScene("Menu", () =>
+        {
+            achievements = Add<AchievementsButton>("Achievements");
+            leaderboards = Add<LeaderboardsButton>("Leaderboards");
+            logOut = Add<GamersNetworkLogOutButton>("Log out");
+        });
+        Host.Frame();
+
+        Click(achievements);
+        Click(logOut);
+        Assert.False(PlayerAccount.isSignedIn);
+
+        // Each button signs the player in again when needed before it shows its screen.
+        Click(leaderboards);
+        Assert.True(PlayerAccount.isSignedIn);
+        Click(logOut);
+        Click(achievements);
+
+        Assert.Equal(new[] { "achievements", "leaderboard all", "achievements" }, PlayerAccount.shown);
+        Assert.True(PlayerAccount.isSignedIn);
+    }
+
+    [Fact]
     public void CoinPackageCoinsTextShowsTheCoinsOfTheBoundPackage()
     {
         TestBinding<CoinPackageConfiguration> binding = null;
@@ -170,15 +277,24 @@
         binding.Data = new CoinPackageConfiguration(ConfigurationTests.Row("id,cost,coins\ncoins_big,999,3000"));
 
         Assert.Equal("3000 coins", text.text);
+
+        // Binding the first package again shows its coins again, and a further frame keeps them.
+        binding.Data = new CoinPackageConfiguration(ConfigurationTests.Row("id,cost,coins\ncoins_small,199,500"));
+        Assert.Equal("500 coins", text.text);
+        Host.Frame();
+        Assert.Equal("500 coins", text.text);
     }
 
     /// <summary>
-    /// The editor on macOS counts as not iOS.
+    /// The editors on macOS, Windows and Linux count as not iOS, and so does the Windows player.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer, true)]
     [InlineData(RuntimePlatform.Android, false)]
     [InlineData(RuntimePlatform.OSXEditor, false)]
+    [InlineData(RuntimePlatform.WindowsEditor, false)]
+    [InlineData(RuntimePlatform.WindowsPlayer, false)]
+    [InlineData(RuntimePlatform.LinuxEditor, false)]
     public void TheIosGamersNetworkObjectShowsOnIosOnly(RuntimePlatform platform, bool visible)
     {
         Host.platform = platform;
@@ -187,5 +303,9 @@
         Host.Frame();
 
         Assert.Equal(visible, gameCenter.activeSelf);
+
+        // The visibility is settled at the start and stays the same on later frames.
+        Host.Frame();
+        Assert.Equal(visible, gameCenter.activeSelf);
     }
 }
